One self explosion can hurt the same target several times. Every trigger contact during the blast deals full damage, so a base or mine with two colliders, or a weapon that leaves and comes back in, pays more than once. That makes the damage depend on how a prefab is built. Each blast should damage any one target at most once, while a later blast can hurt it again.

A finished blast should also go back to the pool clean, with its original collider radius and its body hidden. Today it keeps the full blast radius and stays shown.

The blast deals damage from OnTriggerEnter, and Unity raises that message per collider, not per object. The present handler lets through anything tagged SelfWeapon, Base, Supply or Mine, works out BeAttackId and DamageCal, asks BulletDetect whether the pair counts, and then calls CalculateHp with the full Damage. Nothing in it remembers what the blast has already touched, so a second contact with the same object is treated exactly like the first.

Two situations lead to a second contact. The plain one is a target that carries more than one collider on its tagged object. The other is a target that moves out of the growing sphere and is caught again before the tween has finished. In both cases the player sees one explosion, and the target should pay for one.

Take a Base with two colliders and a Damage of 50. Under the present lines both colliders pass the tag test, both get the same id and the same DamageCal, and CalculateHp runs twice with 50, which probably costs the base 100. Under the new lines the first contact goes through and puts the base's game object in HitTargets. The second finds it there and returns before anything is read, so CalculateHp runs once with 50.

I key the set on other.gameObject. The tag is compared on the collider's own object and the components are fetched from other.transform, so that object is already what this class treats as the target. Keying on the collider would miss the two-collider case entirely. Keying on BeAttackId looks tempting, but it is also what Detect receives, so it may well name a type of unit and not one instance; two mines of the same kind could then shield each other. The game object avoids that question.

The other shortcut would be to stop on IsDead, since the handler sets it on a hit. That is wrong here, because a blast has to go on and hurt every other target it reaches. The memory must be per target, and a HashSet says that directly. The target is recorded only after Detect has let the pair through, so the set holds exactly the objects that were damaged, and a pair that Detect rejects is still rejected each time as it is now.

To put the check in front, I split the handler. ReadTarget keeps the existing branches and fills BeAttackId and DamageCal, and it returns false for any other tag. The four tags no longer need a separate list ahead of the chain, because Mine gets its own test and the final else becomes the rejection. Untagged objects still leave without either field being touched, and the order of the tests stays Base first, Mine last.

The bullet is pooled, so the set has to be emptied for each use. I clear it in SetAttribute, next to the line that sets the radius to zero and before the coroutine starts, so every blast begins with no targets recorded, whatever happened to the previous one. One consequence needs stating: if a weapon is destroyed and the same pooled object is deployed again while the same blast is still growing, it is spared by that blast. The growth tween lasts one second, so I accept that over a more elaborate scheme.

Pooling also explains the second half. SetAttribute saves the collider radius in OrigRadius, but Recycle only calls the base method and never puts the value back. With a prefab radius of 1, the first blast saves 1 and ends at 200; the second then saves 200 as if it were the original. The Body child, which the blast shows, is not hidden by Recycle either. With the new lines Recycle sets the radius back to 1 and deactivates Body before handing the object over, so the second blast saves 1 again and starts from the same state as the first. Recycle runs as the tween's completion callback, so the collider and Body have been looked up by then.

The class name, SetAttribute and Recycle keep their signatures, which matters because BulletPool fetches this component by type under the name SelfExplosion. A test should pin a target with two colliders taking one CalculateHp call, two separate targets taking one each, and the same target being hurt again by a second blast from the reused object. It should also check that after Recycle the radius equals the prefab's value and Body is inactive.

@@ -2,11 +2,13 @@
  * A bullet that turns into a growing spherical blast. SetAttribute reads the damage, shrinks the
  * trigger radius to zero and starts Explosion. Explosion shakes the blast, despawns the firing
  * weapon into WeaponPool and shows the Body child. After 0.2 seconds it grows the collider radius
- * to 200 over one second, then recycles. While the radius grows, each overlap with a matching
- * tagged object deals damage.
+ * to 200 over one second, then recycles. While the radius grows, each matching tagged object
+ * it overlaps takes damage, at most once per blast. Recycle restores the collider radius and
+ * hides the Body child, so the pooled object starts its next blast clean.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SelfExplosion : BaseBullet
 {
@@ -14,6 +16,8 @@
 	private GameObject SelfObj;
 	private SphereCollider ExplosionCollider;
 	private float OrigRadius;
+	// Objects the current blast has already damaged.
+	private HashSet<GameObject> HitTargets = new HashSet<GameObject>();
 	public override void SetAttribute(int AttackId, GameObject WeaponObj, Vector3 Pos, WeaponAttack Attack)
 	{
 		// The base call gets a null target; the firing weapon is kept in SelfObj instead.
@@ -25,6 +29,8 @@
 		OrigRadius = ExplosionCollider.radius;
 		// The radius starts at zero, so nothing is hit until the blast actually grows.
 		ExplosionCollider.radius = 0;
+		// The bullet is pooled, so targets of an earlier blast must be forgotten here.
+		HitTargets.Clear();
 		transform.localScale = new Vector3(0.95f,0.95f,0.95f);
 		StartCoroutine(Explosion());
 	}
@@ -38,13 +44,10 @@
 		transform.localScale = new Vector3(1,1,1);
 		Holoville.HOTween.HOTween.To(ExplosionCollider,1,new Holoville.HOTween.TweenParms().Prop("radius",200).OnComplete(Recycle));
 	}
-	private void OnTriggerEnter(Collider other)
+	// Reads BeAttackId and DamageCal from a tagged target.
+	// Returns false, with both left alone, for anything the blast cannot hurt.
+	private bool ReadTarget(Collider other)
 	{
-		// Only these four tags go on, so the last else below can only be a Mine.
-		if (!other.CompareTag("SelfWeapon") && !other.CompareTag("Base") && !other.CompareTag("Supply") && !other.CompareTag("Mine"))
-		{
-			return;
-		}
 		if (other.CompareTag ("Base")) {
 			IBase BeAttackBase = other.transform.GetComponent<IBase> ();
 			BeAttackId = BeAttackBase.BaseId;
@@ -57,15 +60,32 @@
 			Supply supply = other.transform.GetComponent<Supply>();
 			BeAttackId = supply.Id;
 			DamageCal = supply.DamageCal;
-		}else{
+		}else if(other.CompareTag("Mine")){
 			Mine mine = other.transform.GetComponent<Mine>();
 			BeAttackId = mine.Id;
 			DamageCal = mine.DamageCal;
+		}else{
+			return false;
+		}
+		return true;
+	}
+	private void OnTriggerEnter(Collider other)
+	{
+		GameObject Target = other.gameObject;
+		// This fires per collider and again on re-entry, but one blast hurts a target only once.
+		if (HitTargets.Contains(Target))
+		{
+			return;
+		}
+		if (!ReadTarget(other))
+		{
+			return;
 		}
 		// A result of int.MaxValue from Detect skips this hit without dealing damage.
 		if(BulletDetect.GetInstance().Detect(AttackId,BeAttackId) == int.MaxValue){
 			return;
 		}
+		HitTargets.Add(Target);
 		DamageCal.Selfid = BeAttackId;
 		IsDead = true;
 		// The hit is credited to the despawned weapon's transform.
@@ -73,6 +93,9 @@
 	}
 	public void Recycle()
 	{
+		// Undo what the blast changed, so the next SetAttribute reads the real radius again.
+		ExplosionCollider.radius = OrigRadius;
+		ExplosionObj.gameObject.SetActive(false);
 		base.Recycle (gameObject);
 	}
 }
